The e-invoice list is built to narrow its records by status, but nobody can choose one: the status the screen reads can only be read, never set, so the condition on it never applies. Make the status selectable on the list's view model. Choosing one should reload the list narrowed to it, together with the date range, and a blank choice should show all statuses again. When the status or the dates change in quick succession, or a status refresh reloads the list meanwhile, the reloads must not overlap, and the list should end up matching the latest choices.

The status condition in OnEntityFilter depends on Status being non-blank, and Status is a property with a getter only, over the private field status. That field has no initial value, so it starts as null. No view and no other class can give it a value through this property, which means the branch that appends statusDescriptor to the request is unreachable from outside. The filter is written, but its input is missing.

The root cause is therefore the property and not the filter. The branch in OnEntityFilter already tests for a non-blank value and appends its group to entityDataSourceRequest.Filters, so I keep that logic and give it something to work on. The smallest repair would be an automatic setter, but that alone would store a value and leave the grid as it was until something else caused a load. The date range already reloads on change through DateRangeFilter_Refresh, and a user would expect the status to behave the same way.

So the setter has to store the value and start a reload. A property setter cannot await, and the class already has a pattern for that: an async void adapter that awaits the reload. I follow it with a small OnStatusChanged next to the date handler. Starting the task from the setter and discarding it would lose any exception, whereas the async void form lets it surface just as it does for the date range today.

The setter should not reload when nothing really changes. Bindings often write back the value they already hold, so an equal value returns at once, compared ordinally because these are codes. There is a second quiet case: null, an empty string and whitespace all mean no status condition, since OnEntityFilter uses IsNullOrWhiteSpace. Moving from null to an empty string stores the new value but leads to the same query, so I skip the reload when both the old and the new value are blank.

Take Status at null and a view that wants "A". Under the present lines the assignment is not even possible, and every load runs with the date condition only. Under the new lines the setter sees null against "A", stores "A" and starts a reload, and OnEntityFilter appends the status group because Status is now non-blank. Writing "A" again does nothing. Writing an empty string afterwards reloads, because the old value was a real filter, and that load carries no status group.

A status that can change raises a question the present lines never had to face: what happens to the group appended by the previous load. OnEntityFilter only ever adds to entityDataSourceRequest.Filters, and the request is a shared object that outlives a single load. The base class probably resets the collection between loads, but that still has to be checked, and I do not want a working status filter to depend on it.

If the collection were not reset, going from "A" to "B" would leave both groups in it. Conditions in the list are presumably combined with a logical and, so the query would ask for records whose status is "A" and "B" at once and return nothing. Clearing the choice would be as bad, because the old "B" group would stay behind. The date filter would pile up in the same way, although a repeated identical range does no harm, which could keep such a thing unnoticed.

I therefore remember the descriptors this class appends, in appliedFilters, and take them out of the request before adding the current ones. Removing an item that is no longer there is harmless, so this is right whether or not the base resets the collection. Clearing entityDataSourceRequest.Filters outright would be shorter, but it could throw away conditions that the base or the grid has put there, and those are not this class's to remove. ApplyFilter does both halves, the add and the remembering, so the date and status branches cannot drift apart.

The other consequence is overlap. The date handler awaits RefreshAsync directly, and so does the status refresh command after its notification. With the status as a further trigger, a user who picks a status and then changes the dates can easily start a second load while the first is still waiting. Both would touch the same request, and whichever answer arrives last would probably fill the grid, even if it belongs to the older choice.

To prevent that, all three triggers go through ReloadFilteredListAsync. If no reload is running it starts one; if one is running it only marks reloadPending and returns, and the running loop does one more pass when the current load ends. Suppose the status becomes "A", then "B", then blank during one slow load. The first pass runs with "A", the two later changes collapse into a single mark, and the second pass reads the blank value. The list ends unfiltered after two loads instead of three competing ones.

I considered a semaphore that queues every reload, but it would run a load for each intermediate choice, which nobody wants to see. Cancelling the running load would be quicker for the user, but RefreshAsync is called here without a token, so I have nothing to cancel with. Two plain flags are enough as long as the callers run on the UI thread, which is where bindings and commands normally run in this kind of application, with the awaits resuming there as well.

Failure needs care too. The running flag is reset in a finally block, so a load that throws does not block later changes; the exception leaves through whichever caller started the loop. A pass that was marked pending at that moment is not run, but the next change begins with a fresh mark and reads the current values. One small difference for the status refresh command is that it may finish before the list has reloaded, when another reload is already under way. The follow-up pass still begins after the status was fetched, so the grid gets the new value.

Status does not raise a change notification. It is written by the view, which already knows the value it has just chosen, and neither the setter nor the reload alters it further. The property keeps its name, its type and its getter, so whatever reads it today goes on working. The module registers the view model by its type only, so nothing changes there. The view itself may still need a two-way binding to Status, and the code behind its entry for all statuses should be checked to be blank.

Tests should use a data service that holds its answer until told to continue. Setting "A" should give one load whose request contains one status group; moving on to "B" should leave only the group for "B", and clearing should leave none, with the date condition in place throughout. Repeating a value, or going from null to an empty string, should cause no load. Finally, two changes made during a held load should lead to exactly one further load, and that load should carry the last values.

@@ -2,8 +2,9 @@
  * Backs a list screen of e-invoice records on top of the generic list view model and its record
  * app service, with create and duplicate buttons hidden. The constructor fills dropdown lists from
  * managers resolved through HostManager, sets quick-filter fields and default sorting, and creates
- * a transaction-date range filter whose Refresh event reloads the list. Before each load,
- * OnEntityFilter adds the date range and an optional status filter to the shared
+ * a transaction-date range filter whose Refresh event reloads the list. Setting Status reloads it
+ * as well, and reloads started by this class never overlap. Before each load, OnEntityFilter
+ * replaces the date range and optional status filter it added to the shared
  * entityDataSourceRequest and then hands off to the base. The refresh-status command is enabled
  * only while SelectedRecord is set; it asks the e-invoice service for that record's current
  * status, shows the result, and reloads the list.
@@ -31,6 +32,14 @@
 	{
 		private string status;
 
+		// Descriptors this class added to the shared request, so the next load can take them out
+		// again without touching conditions that come from elsewhere.
+		private readonly List<IFilterDescriptor> appliedFilters = new List<IFilterDescriptor>();
+
+		// reloadPending records that something changed while a reload was already running.
+		private bool reloadRunning;
+		private bool reloadPending;
+
 
 		#region commands of Eninvoice
 		public IAsyncCommand RefreshEInvoiceStatusCommand { get; }
@@ -71,7 +80,28 @@
 
         public DateRangeFilterViewModel DateRangeFilter { get; set; }
 
-        public string Status { get { return status; }}
+        /// <summary>
+        /// Status code the list is narrowed to; a blank value shows every status. Setting a
+        /// different status reloads the list.
+        /// </summary>
+        public string Status
+        {
+            get { return status; }
+            set
+            {
+                if (string.Equals(status, value, StringComparison.Ordinal))
+                    return;
+
+                // Null, empty and whitespace all mean "no status condition", so switching between
+                // them leaves the query as it is and needs no reload.
+                var filterChanged = !string.IsNullOrWhiteSpace(status) || !string.IsNullOrWhiteSpace(value);
+
+                status = value;
+
+                if (filterChanged)
+                    OnStatusChanged();
+            }
+        }
         #endregion
         #region Constructor
         public ListOfEInvoiceRecordViewModel(IEInvoiceRecordAppService dataService
@@ -193,8 +223,9 @@
                 OnNotify(L[$"EInvoiceStatu_{record.Status}"] ?? L["EInvoiceStatu_Unknown"], MessageTypes.Success);
             }
 
-            // Reloads the list so the grid shows the status just fetched.
-            await RefreshAsync();
+            // Reloads the list so the grid shows the status just fetched. If a reload is already
+            // running, that one makes a further pass instead.
+            await ReloadFilteredListAsync();
         }
 
         /// <summary>
@@ -203,8 +234,15 @@
         /// </summary>
         protected override async Task OnEntityFilter()
         {
+            // Takes out what the previous load added; otherwise an earlier status could stay in
+            // the request next to the current one and match nothing.
+            foreach (var applied in appliedFilters)
+                entityDataSourceRequest.Filters.Remove(applied);
+
+            appliedFilters.Clear();
+
             if (DateRangeFilter.Filters != null)
-                entityDataSourceRequest.Filters.Add(DateRangeFilter.Filters);
+                ApplyFilter(DateRangeFilter.Filters);
 
             if (!string.IsNullOrWhiteSpace(Status))
             {
@@ -226,7 +264,7 @@
                 };
 
                 statusDescriptor.FilterDescriptors.Add(descriptor);
-                entityDataSourceRequest.Filters.Add(statusDescriptor);
+                ApplyFilter(statusDescriptor);
             }
 
             await base.OnEntityFilter();
@@ -241,7 +279,50 @@
         /// <summary>
         /// Adapts the synchronous Refresh event to the async reload.
         /// </summary>
-        private async void DateRangeFilter_Refresh(object? sender, EventArgs e) => await RefreshAsync();
+        private async void DateRangeFilter_Refresh(object? sender, EventArgs e) => await ReloadFilteredListAsync();
+
+        /// <summary>
+        /// Adapts the synchronous Status setter to the async reload.
+        /// </summary>
+        private async void OnStatusChanged() => await ReloadFilteredListAsync();
+
+        /// <summary>
+        /// Adds a descriptor to the shared request and remembers it for removal before the next load.
+        /// </summary>
+        private void ApplyFilter(IFilterDescriptor filter)
+        {
+            entityDataSourceRequest.Filters.Add(filter);
+            appliedFilters.Add(filter);
+        }
+
+        /// <summary>
+        /// Reloads the list one pass at a time. A call made during a running reload returns at once
+        /// and makes that reload run again, so the last pass always uses the latest filter values.
+        /// </summary>
+        private async Task ReloadFilteredListAsync()
+        {
+            if (reloadRunning)
+            {
+                reloadPending = true;
+                return;
+            }
+
+            reloadRunning = true;
+            try
+            {
+                do
+                {
+                    reloadPending = false;
+                    await RefreshAsync();
+                }
+                while (reloadPending);
+            }
+            finally
+            {
+                reloadRunning = false;
+            }
+        }
+
         private void DateRangeFilter_PropertyChanged(object? s, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(SelectedRecord))
